The public league landing page writes out the same binding steps for every text label. Each one is created empty and then bound in a second statement that repeats the PublicLeagueLandingVMInstance prefix by hand. A slip in any copy silently leaves that label empty, and the one warning about this sits beside the first label only. Each label should read as a single statement saying which member it shows, with the shared prefix written once in code and the warning kept where it covers every label. The page must show the same texts, bound to the same paths.

The label code here is a two-step idiom repeated thirteen times. A Label is constructed with nothing in it, and the next statement calls SetBinding with Label.TextProperty and a string path. Only two things differ from one pair to the next: the local variable and the last segment of the path. Everything else is ceremony that a reader has to skim past to learn that, say, entryFeeLabel shows EntryFee.

The cost is more than length. The prefix PublicLeagueLandingVMInstance is typed by hand in all thirteen paths, and as the comment beside the first label says, a misspelled segment does not throw; the label just stays empty. So there are thirteen chances to get the shared half of the path wrong, and a mistake in one of them blanks a single label on a page full of text, which is easy to miss. If the view model property were ever renamed, thirteen strings would have to follow it.

The warning itself is also badly placed. It sits between the construction and the binding of draftStartLabel, yet it applies to every label that follows. Someone who comes to the overview group or the details group to add a label has no reason to scroll up and find it. It belongs with whatever code assembles the path.

So I want one private method, CreateBoundLabel, that takes the member name, builds the label, binds its text to the prefixed path and returns it. Each label then becomes one declaration whose argument is the only interesting part. The method needs no page state, so it can be static. I keep the locals and their names, because the order of the page depends on them being added to the layout one by one, and that part does not need to change for this purpose.

One alternative is a constant for the prefix, concatenated at each call. That removes the repeated spelling but leaves the pairs of statements, and each line gets longer. Another is a loop over an array of member names. That is shorter still, but the labels are not one uniform run: the join button comes after the first five, and a loop would hide which label lands where. A method keeps every label named and visible.

I also considered nameof, which the command bindings already use. It would be the stronger check, but it needs the type of the object behind PublicLeagueLandingVMInstance and accessible members on it, and that still has to be checked before anyone relies on it. Moving to it would also mix a question about types into what is otherwise a reshaping of existing statements. With strings I can keep every path exactly as it is now, and a later move to nameof would only touch the arguments.

Take the entry fee as an example. At present entryFeeLabel is bound to the literal "PublicLeagueLandingVMInstance.EntryFee". With the method, CreateBoundLabel("EntryFee") interpolates the argument after the prefix and the dot, which gives "PublicLeagueLandingVMInstance.EntryFee" again, character for character. The same SetBinding call receives the same property and the same path, so the label shows the same text.

Now take a mistake. If someone writes EntryFe today, the path ends in a member that does not exist and that one label is empty with no exception. The same slip in the argument gives the same empty label afterwards, so the method does not make member names any safer, and its comment has to say so plainly. A slip in the prefix does behave differently: today it blanks one label, while in the single shared place it would blank all thirteen, which nobody could overlook when opening the page.

Two names need care while I convert the calls. LeagueFormatString and LeagueFormat are separate members feeding separate labels, one in the summary group and one in the overview group, and they must not be swapped or collapsed. The details group also repeats four members from the summary on purpose, as its comment states. Those remain separate Label objects, because each call constructs a new one; sharing one instance between two positions in a layout would be wrong.

Some comments have to move with the code. The remark next to the close button contrasts nameof with the string paths used for the labels below; the labels will pass member names instead, so I reword it to point at the method. The summary at the top of the file explains how labels reach their text, and it should mention where the prefix is now applied. The comment on the second group still holds, since those labels do bind the same paths as the summary ones.

Nothing outside the page should notice. The page is registered as a shell route under its own name by type, and I touch neither the class name nor anything public; the new method is private. The order of work barely matters here either: each label is still bound right after it is constructed, and the thirteen labels are created in the same sequence as before.

What a test should pin down is the text of the labels. Given a binding context whose PublicLeagueLandingVMInstance returns an object with a distinct value for each of the nine members, the labels in the page's stack should show, in order, the five summary values, the four overview values and then draft speed, draft start, entry fee and prize pool a second time. Distinct values matter, because they are what would expose a swap between LeagueFormat and LeagueFormatString. Whether the page can be built in a plain unit test without the platform being initialised still has to be checked; failing that, opening the page once and comparing it with the current one covers the same ground.

@@ -3,8 +3,9 @@
  * constructor loads the XAML, makes a new PublicLeagueLandingViewModel the binding context, and
  * then replaces the page content with a scrollable vertical stack. The controls inherit that
  * context when attached. Buttons and the header tap bind straight to command properties on the
- * view model. Labels bind through the nested path PublicLeagueLandingVMInstance, so their text
- * comes from members of whatever object that view model property returns.
+ * view model. Labels are made by CreateBoundLabel, which binds them through the nested path
+ * PublicLeagueLandingVMInstance, so their text comes from members of whatever object that view
+ * model property returns.
  */
 using Guillotine.ViewModels;
 using Xamarin.Forms;
@@ -28,8 +29,8 @@
         private View CreateContent()
         {
             var headerCloseButton = new Button { Text = "Close", HorizontalOptions = LayoutOptions.End };
-            // nameof keeps this command path checked at compile time, unlike the string paths used
-            // for the labels below.
+            // nameof keeps this command path checked at compile time, unlike the member names
+            // passed to CreateBoundLabel below.
             headerCloseButton.SetBinding(Button.CommandProperty, nameof(PublicLeagueLandingViewModel.CloseCommand));
 
             var headerTitleTap = new TapGestureRecognizer();
@@ -40,52 +41,26 @@
             headerLayout.GestureRecognizers.Add(headerTitleTap);
             headerLayout.Children.Add(headerCloseButton);
 
-            var draftStartLabel = new Label();
-            // A misspelled segment in this string path does not throw. Xamarin.Forms only leaves
-            // the label empty, so these paths must match the nested object's property names
-            // exactly.
-            draftStartLabel.SetBinding(Label.TextProperty, "PublicLeagueLandingVMInstance.DraftStartDateTime");
-
-            var leagueFormatStringLabel = new Label();
-            leagueFormatStringLabel.SetBinding(Label.TextProperty, "PublicLeagueLandingVMInstance.LeagueFormatString");
-
-            var prizePoolLabel = new Label();
-            prizePoolLabel.SetBinding(Label.TextProperty, "PublicLeagueLandingVMInstance.TotalPrizePool");
-
-            var draftSpeedLabel = new Label();
-            draftSpeedLabel.SetBinding(Label.TextProperty, "PublicLeagueLandingVMInstance.DraftSpeed");
-
-            var entryFeeLabel = new Label();
-            entryFeeLabel.SetBinding(Label.TextProperty, "PublicLeagueLandingVMInstance.EntryFee");
+            var draftStartLabel = CreateBoundLabel("DraftStartDateTime");
+            var leagueFormatStringLabel = CreateBoundLabel("LeagueFormatString");
+            var prizePoolLabel = CreateBoundLabel("TotalPrizePool");
+            var draftSpeedLabel = CreateBoundLabel("DraftSpeed");
+            var entryFeeLabel = CreateBoundLabel("EntryFee");
 
             var joinLeagueButton = new Button { Text = "Join League" };
             joinLeagueButton.SetBinding(Button.CommandProperty, nameof(PublicLeagueLandingViewModel.JoinLeagueCommand));
 
-            var overviewLabel = new Label();
-            overviewLabel.SetBinding(Label.TextProperty, "PublicLeagueLandingVMInstance.OverviewText");
-
-            var leagueFormatLabel = new Label();
-            leagueFormatLabel.SetBinding(Label.TextProperty, "PublicLeagueLandingVMInstance.LeagueFormat");
-
-            var leagueTypeCategoryLabel = new Label();
-            leagueTypeCategoryLabel.SetBinding(Label.TextProperty, "PublicLeagueLandingVMInstance.LeagueTypeCategory");
-
-            var seasonEndWeekLabel = new Label();
-            seasonEndWeekLabel.SetBinding(Label.TextProperty, "PublicLeagueLandingVMInstance.SeasonEndWeek");
+            var overviewLabel = CreateBoundLabel("OverviewText");
+            var leagueFormatLabel = CreateBoundLabel("LeagueFormat");
+            var leagueTypeCategoryLabel = CreateBoundLabel("LeagueTypeCategory");
+            var seasonEndWeekLabel = CreateBoundLabel("SeasonEndWeek");
 
             // This second group binds the same paths as the summary labels above, so draft speed,
             // draft start, entry fee and prize pool each appear twice on the page.
-            var detailsDraftSpeedLabel = new Label();
-            detailsDraftSpeedLabel.SetBinding(Label.TextProperty, "PublicLeagueLandingVMInstance.DraftSpeed");
-
-            var detailsDraftStartLabel = new Label();
-            detailsDraftStartLabel.SetBinding(Label.TextProperty, "PublicLeagueLandingVMInstance.DraftStartDateTime");
-
-            var detailsEntryFeeLabel = new Label();
-            detailsEntryFeeLabel.SetBinding(Label.TextProperty, "PublicLeagueLandingVMInstance.EntryFee");
-
-            var detailsPrizePoolLabel = new Label();
-            detailsPrizePoolLabel.SetBinding(Label.TextProperty, "PublicLeagueLandingVMInstance.TotalPrizePool");
+            var detailsDraftSpeedLabel = CreateBoundLabel("DraftSpeed");
+            var detailsDraftStartLabel = CreateBoundLabel("DraftStartDateTime");
+            var detailsEntryFeeLabel = CreateBoundLabel("EntryFee");
+            var detailsPrizePoolLabel = CreateBoundLabel("TotalPrizePool");
 
             var rulesButton = new Button { Text = "Rules" };
             rulesButton.SetBinding(Button.CommandProperty, nameof(PublicLeagueLandingViewModel.OpenRulesCommand));
@@ -114,5 +89,16 @@
             // screen.
             return new ScrollView { Content = mainLayout };
         }
+
+        // Makes a label whose text is bound to one member of the object that the view model's
+        // PublicLeagueLandingVMInstance property returns. A misspelled memberName does not throw.
+        // Xamarin.Forms only leaves the label empty, so each name passed in must match the nested
+        // object's property name exactly.
+        private static Label CreateBoundLabel(string memberName)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, $"PublicLeagueLandingVMInstance.{memberName}");
+            return label;
+        }
     }
 }
